When one of the PowerShell scripts fails, the window tells the user almost nothing. The check and the driver check say only "Es wurde kein Ergebnis erstellt.". The crash analysis says "Es wurde kein Bericht erstellt.". A failed driver install reports a missing-file error. Whatever the script wrote to its error stream is lost. While a script runs for minutes, the status line also stays frozen.

The window should show the script's progress lines in the status line while it runs. Every run's output, error output and exit code should be kept in the run folder. When a run leaves no result file, the output area should show what the script complained about.

Today every action that calls a script goes through SkriptAusfuehren. It starts powershell.exe with UseShellExecute off and CreateNoWindow on. It redirects neither stream and waits for the process to exit. Anything the script prints goes nowhere. The only things that survive a run are the text files the script writes into the run folder.

The callers show exactly what that costs. KomplettCheck and TreiberPruefen fall back to the fixed sentence "Es wurde kein Ergebnis erstellt." when ergebnis.txt or treiber.txt is missing. DiagnoseFertig puts "Es wurde kein Bericht erstellt." into the status line and leaves the output area untouched. TreiberInstallieren reads installation.txt without checking for it, so a failed install surfaces as "Fehler bei der Installation: " followed by the framework's missing-file message. None of these tells the user or a helper why the script stopped. A syntax error, an access problem or a missing module all look identical. There is also no feedback during runs that the status texts themselves describe as taking "ein paar Minuten".

I want SkriptAusfuehren to capture both streams while the script runs. I redirect standard output and standard error and read them with OutputDataReceived and ErrorDataReceived plus BeginOutputReadLine and BeginErrorReadLine. Reading one stream synchronously with ReadToEnd while the other is redirected can block the script once the unread pipe fills, so asynchronous reading of both is the safe choice. Each stream gets its own StringBuilder, and I lock on the builder because the events arrive on pool threads. The method keeps its blocking contract and its FileNotFoundException for a missing script. It now returns the trimmed error-stream text, or an empty string. The callers are all in this class and all ignore the result today, so no outside code is affected.

Waiting needs care. The untimed WaitForExit also waits until both redirected streams reach their end, which is what I want for a complete protocol. But after Abbrechen kills PowerShell, a program the script started could keep the inherited pipes open. The untimed wait would then hang the worker well past the cancel. So I first loop on WaitForExit(1000), which returns once PowerShell itself has ended. I call the untimed wait only when abgebrochen is not set. A cancelled run may lose a few trailing lines in its protocol, and that is acceptable. laufend is now published right after Start and inside the try, so the finally still clears and disposes it even if starting or waiting throws.

Progress goes through a new helper that every non-empty output line reaches. It trims the line, cuts anything over 120 characters to 117 plus "...", and posts to the UI thread with BeginInvoke. The posted delegate writes the status only when a new field, set by Sperren, holds the text of the running action. Sperren(true, meldung) stores meldung there and Sperren(false, ...) clears it. All of this happens on the UI thread, so the field needs no volatile.

The reason for that field is ordering. Lines posted before the completion delegate are harmless. After a cancel, though, the timed wait can return while late lines are still being delivered. Those could be posted after the final "Abgebrochen." and overwrite it. With the field cleared by Sperren(false), such a late line finds null and is dropped.

The helper also returns early when the form is disposed or has no handle. It catches InvalidOperationException around BeginInvoke, which also covers ObjectDisposedException, because OnFormClosing kills the script while lines may still be in flight. A throw on a pool thread there would bring the program down.

For example, during the check the status shows "Komplett-Check läuft, das dauert ein paar Minuten ..." as before. If check.ps1 prints a line such as "Prüfe Datenträger", the status becomes that same text, two spaces, and "Prüfe Datenträger". A script that prints nothing leaves the status exactly as it is today.

For the record, SkriptAusfuehren appends one entry per run to a protocol file in the run folder. The file is named after the script without its extension plus "_protokoll.txt". Each entry holds:
- the script name with any extra arguments,
- start and end time,
- the exit code,
- whether the run was cancelled,
- the full output and the error output, or "(keine)".

I append rather than overwrite because TreiberInstallieren runs treiber.ps1 again into the same folder as TreiberPruefen, and the check's entry should survive the install. Diagnose runs two scripts and gets two files. Writing the protocol must never turn a finished run into an error, so IOException and UnauthorizedAccessException are swallowed there. Scripts that enumerate their own folder might now also see these files. That probably does not matter, since the callers only look for specific names like ergebnis.txt or bericht_*.txt.

A second helper builds the text for a run without a result file. It starts with the existing notice unchanged, then "Meldung der Skripte:" with the error output if there is any, then a line saying where the protocol files lie.

Take a check.ps1 that fails on a missing module and writes that to its error stream. Today the output area shows only "Es wurde kein Ergebnis erstellt.". Afterwards it shows that sentence, a blank line, "Meldung der Skripte:" with the module error, and the pointer to the run folder.

For the install, a missing installation.txt no longer goes through the exception path. It shows "Fehler bei der Installation: Es wurde kein Ergebnis erstellt." followed by the script's complaint. The status "Fertig." and the clearing of installationLaeuft stay as they are in both branches.

Diagnose collects the error output of diagnose.ps1 and, when not cancelled, that of auswertung.ps1, joined by a line break. It passes the result to DiagnoseFertig, which gains a parameter; that method is private, so nothing outside notices. When no bericht_*.txt exists, DiagnoseFertig now also fills the output area through the same helper, and the status text stays "Es wurde kein Bericht erstellt.". Errors still take priority over a cancel, and a cancel still shows only "Abgebrochen.".

I considered relying on the exit code alone. But a script can end with 0 after printing errors, or fail in a way the code alone does not explain, so the error text is the useful part. I also considered letting PowerShell open its own window. That would be noisy for a tool that promises only to read, and it would still leave nothing behind.

I leave the stream decoding at the default. It probably matches the console code page PowerShell writes in. Umlauts in the protocol may occasionally be off, but the results themselves are still read from the UTF-8 files as before.

A test should put a check.ps1 into the program folder that writes to the error stream and exits without ergebnis.txt. It should then assert two things: the output text contains both "Es wurde kein Ergebnis erstellt." and that error line, and check_protokoll.txt exists in the new run folder. A second test should confirm that a progress line arriving after Sperren(false, "Fertig.") leaves the status at "Fertig.".

@@ -3,7 +3,10 @@
  * recording, a live sensor window, a crash analysis, a driver check, and the results folder. The
  * check, crash and driver actions each get a fresh folder under the results directory. They run a
  * PowerShell script on a worker task, read the text files it leaves there, and hand the text back
- * to the UI thread through BeginInvoke. Sperren locks the action tiles while work runs, and the
+ * to the UI thread through BeginInvoke. While a script runs, its output lines appear in the status
+ * line, and its output and error stream are appended to a protocol file in the run folder; when
+ * the expected result file is missing, the error stream is shown instead of a bare notice.
+ * Sperren locks the action tiles while work runs, and the
  * volatile fields laufend and abgebrochen let the UI thread kill the running script. Recording and
  * the sensor window exclude each other, and the window refuses to close while drivers install.
  */
@@ -37,6 +40,11 @@
         /// </summary>
         private static readonly string ErgebnisOrdner = Path.Combine(DatenOrdner, "Ergebnisse");
         private const string AufnahmeText = "Ruckelt ein Spiel? Mitschreiben und auswerten.";
+        /// <summary>
+        /// Appended to the script name without extension to name the protocol file that
+        /// SkriptAusfuehren writes into the run folder, e.g. check_protokoll.txt.
+        /// </summary>
+        private const string ProtokollEndung = "_protokoll.txt";
 
         public const string Version = "3.2.0";
 
@@ -81,6 +89,12 @@
         /// callbacks check it before showing anything.
         /// </summary>
         private volatile bool abgebrochen;
+        /// <summary>
+        /// Status text of the running action, set by Sperren when it locks the tiles and cleared
+        /// when it unlocks them; script output lines are shown after it. Only touched on the UI
+        /// thread. Null means no progress is shown, so late lines cannot overwrite a final message.
+        /// </summary>
+        private string laufText;
         /// <summary>
         /// True from the install confirmation until the install result reaches the UI thread;
         /// OnFormClosing refuses to close while it is set.
@@ -304,9 +318,10 @@
             {
                 try
                 {
-                    SkriptAusfuehren("check.ps1", ordner);
+                    string fehlerausgabe = SkriptAusfuehren("check.ps1", ordner);
                     string ergebnis = Path.Combine(ordner, "ergebnis.txt");
-                    string text = File.Exists(ergebnis) ? File.ReadAllText(ergebnis, Encoding.UTF8) : "Es wurde kein Ergebnis erstellt.";
+                    string text = File.Exists(ergebnis) ? File.ReadAllText(ergebnis, Encoding.UTF8)
+                        : OhneErgebnis("Es wurde kein Ergebnis erstellt.", ordner, fehlerausgabe);
                     // Even after a cancel the worker still reaches here; the UI discards the text
                     // and only reports the cancel.
                     BeginInvoke((Action)delegate
@@ -341,12 +356,14 @@
 
         /// <summary>
         /// Locks or unlocks only the four working tiles; sensors and results stay usable. Locking
-        /// also hides the install button so no install starts mid-run.
+        /// also hides the install button so no install starts mid-run. While locked, the message is
+        /// kept so script output lines can be shown after it; unlocking ends that.
         /// </summary>
         private void Sperren(bool gesperrt, string meldung)
         {
             btnCheck.Enabled = btnAufnahme.Enabled = btnDiagnose.Enabled = btnTreiber.Enabled = !gesperrt;
             status.Text = meldung;
+            laufText = gesperrt ? meldung : null;
             if (gesperrt) btnInstallieren.Visible = false;
         }
 
@@ -381,9 +398,12 @@
 
         /// <summary>
         /// Blocks until the script exits, so it must only run on a worker thread. A missing script
-        /// throws FileNotFoundException, and every caller turns that into a message.
-        /// </summary>
-        private void SkriptAusfuehren(string skriptName, string zielOrdner, string zusatz = "")
+        /// throws FileNotFoundException, and every caller turns that into a message. The script's
+        /// output is read while it runs: each non-empty line goes to the status line, and all of it
+        /// is appended with the exit code to the script's protocol file in the run folder. Returns
+        /// what the script wrote to its error stream, trimmed, or an empty string.
+        /// </summary>
+        private string SkriptAusfuehren(string skriptName, string zielOrdner, string zusatz = "")
         {
             string skript = Path.Combine(Programmordner, skriptName);
             if (!File.Exists(skript)) throw new FileNotFoundException(skriptName + " fehlt im Programmordner.");
@@ -394,12 +414,114 @@
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             info.WorkingDirectory = Programmordner;
-            Process p = Process.Start(info);
-            // Published before waiting so Abbrechen can kill this exact process; cleared
-            // and disposed in finally even if waiting throws.
-            laufend = p;
-            try { p.WaitForExit(); }
+            // Both streams are read asynchronously; reading one of them to its end while the other
+            // is unread could block the script as soon as that pipe fills.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            StringBuilder ausgabeText = new StringBuilder();
+            StringBuilder fehlerText = new StringBuilder();
+            DateTime beginn = DateTime.Now;
+            Process p = new Process();
+            p.StartInfo = info;
+            p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (ausgabeText) ausgabeText.AppendLine(e.Data);
+                FortschrittMelden(e.Data);
+            };
+            p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) return;
+                lock (fehlerText) fehlerText.AppendLine(e.Data);
+            };
+            int exitcode;
+            try
+            {
+                p.Start();
+                // Published before waiting so Abbrechen can kill this exact process; cleared
+                // and disposed in finally even if starting or waiting throws.
+                laufend = p;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // The timed wait returns once PowerShell has ended. The untimed wait afterwards
+                // also waits until both streams are read to their end; after a cancel it is
+                // skipped, because a program started by the script could keep them open.
+                while (!p.WaitForExit(1000)) { }
+                if (!abgebrochen) p.WaitForExit();
+                exitcode = p.ExitCode;
+            }
             finally { laufend = null; p.Dispose(); }
+            string ausgabe;
+            string fehler;
+            lock (ausgabeText) ausgabe = ausgabeText.ToString();
+            lock (fehlerText) fehler = fehlerText.ToString().Trim();
+            ProtokollSchreiben(zielOrdner, skriptName, zusatz, beginn, exitcode, abgebrochen, ausgabe, fehler);
+            return fehler;
+        }
+
+        /// <summary>
+        /// Called on a reading thread for every line the script writes. Shows the line after the
+        /// status text of the running action; lines that reach the UI thread after the tiles are
+        /// unlocked are dropped, so they cannot overwrite the final message.
+        /// </summary>
+        private void FortschrittMelden(string zeile)
+        {
+            string inhalt = zeile.Trim();
+            if (inhalt.Length == 0 || IsDisposed || !IsHandleCreated) return;
+            if (inhalt.Length > 120) inhalt = inhalt.Substring(0, 117) + "...";
+            try
+            {
+                BeginInvoke((Action)delegate
+                {
+                    if (laufText != null) status.Text = laufText + "  " + inhalt;
+                });
+            }
+            // Das Fenster wird gerade geschlossen: die Zeile steht ohnehin im Protokoll.
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Appends one run to the script's protocol file in the run folder, so the check and the
+        /// install with treiber.ps1 both stay readable in the same folder. A failure to write is
+        /// ignored; the protocol must never turn a finished run into an error.
+        /// </summary>
+        private static void ProtokollSchreiben(string zielOrdner, string skriptName, string zusatz, DateTime beginn,
+            int exitcode, bool abgebrochenWorden, string ausgabe, string fehler)
+        {
+            StringBuilder eintrag = new StringBuilder();
+            eintrag.AppendLine("========== " + skriptName + zusatz + " ==========");
+            eintrag.AppendLine("Beginn: " + beginn.ToString("yyyy-MM-dd HH:mm:ss"));
+            eintrag.AppendLine("Ende: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            eintrag.AppendLine("Exitcode: " + exitcode);
+            if (abgebrochenWorden) eintrag.AppendLine("Abgebrochen: ja");
+            eintrag.AppendLine("--- Ausgabe ---");
+            eintrag.AppendLine(ausgabe.Trim().Length > 0 ? ausgabe.TrimEnd() : "(keine)");
+            eintrag.AppendLine("--- Fehlerausgabe ---");
+            eintrag.AppendLine(fehler.Length > 0 ? fehler : "(keine)");
+            eintrag.AppendLine();
+            string datei = Path.Combine(zielOrdner, Path.GetFileNameWithoutExtension(skriptName) + ProtokollEndung);
+            try { File.AppendAllText(datei, eintrag.ToString(), Encoding.UTF8); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Text for a run whose scripts left no result file: the given notice first, then what the
+        /// scripts wrote to their error stream, then where the protocol files lie.
+        /// </summary>
+        private static string OhneErgebnis(string hinweis, string zielOrdner, string fehlerausgabe)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(hinweis);
+            if (fehlerausgabe.Length > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Meldung der Skripte:");
+                text.AppendLine(fehlerausgabe);
+            }
+            text.AppendLine();
+            text.Append("Alles, was die Skripte ausgegeben haben, steht in den Dateien *" + ProtokollEndung + " im Ordner " + zielOrdner);
+            return text.ToString();
         }
 
         private void Diagnose()
@@ -411,12 +533,18 @@
             Task.Run(delegate
             {
                 string fehlerText = null;
+                string skriptFehler = "";
                 try
                 {
-                    SkriptAusfuehren("diagnose.ps1", ordner);
+                    skriptFehler = SkriptAusfuehren("diagnose.ps1", ordner);
                     // After a cancel, the second script is skipped; it works on what diagnose.ps1
-                    // left in the same folder.
-                    if (!abgebrochen) SkriptAusfuehren("auswertung.ps1", ordner);
+                    // left in the same folder. Its error output follows that of the first script.
+                    if (!abgebrochen)
+                    {
+                        string zweiterFehler = SkriptAusfuehren("auswertung.ps1", ordner);
+                        if (zweiterFehler.Length > 0)
+                            skriptFehler = skriptFehler.Length > 0 ? skriptFehler + Environment.NewLine + zweiterFehler : zweiterFehler;
+                    }
                 }
                 catch (Exception fehler) { fehlerText = fehler.Message; }
                 if (fehlerText == null && !abgebrochen)
@@ -432,20 +560,25 @@
                 }
                 // Errors take priority over a cancel in DiagnoseFertig, so a failure during a
                 // cancelled run still shows as an error.
-                BeginInvoke((Action)delegate { DiagnoseFertig(fehlerText, ordner); });
+                BeginInvoke((Action)delegate { DiagnoseFertig(fehlerText, ordner, skriptFehler); });
             });
         }
 
-        private void DiagnoseFertig(string fehler, string ordner)
+        private void DiagnoseFertig(string fehler, string ordner, string skriptFehler)
         {
             btnAbbrechen.Visible = false;
             if (fehler != null) { Sperren(false, "Fehler: " + fehler); return; }
             if (abgebrochen) { Sperren(false, "Abgebrochen."); return; }
             DirectoryInfo neu = new DirectoryInfo(ordner);
             // A run without any bericht_*.txt counts as failed, even if fazit.txt or abstuerze.txt
-            // exist.
+            // exist; the output then shows what the scripts wrote to their error stream.
             FileInfo bericht = neu.GetFiles("bericht_*.txt").FirstOrDefault();
-            if (bericht is null) { Sperren(false, "Es wurde kein Bericht erstellt."); return; }
+            if (bericht is null)
+            {
+                Zeige(OhneErgebnis("Es wurde kein Bericht erstellt.", ordner, skriptFehler));
+                Sperren(false, "Es wurde kein Bericht erstellt.");
+                return;
+            }
             StringBuilder anzeige = new StringBuilder();
             // Kurzfassung und Fazit zuerst: die Liste der einzelnen Versuche kommt
             // erst danach, damit man schneller zu den wichtigen Zeilen kommt.
@@ -475,9 +608,10 @@
                 string text;
                 try
                 {
-                    SkriptAusfuehren("treiber.ps1", ordner);
+                    string fehlerausgabe = SkriptAusfuehren("treiber.ps1", ordner);
                     string ergebnis = Path.Combine(ordner, "treiber.txt");
-                    text = File.Exists(ergebnis) ? File.ReadAllText(ergebnis, Encoding.UTF8) : "Es wurde kein Ergebnis erstellt.";
+                    text = File.Exists(ergebnis) ? File.ReadAllText(ergebnis, Encoding.UTF8)
+                        : OhneErgebnis("Es wurde kein Ergebnis erstellt.", ordner, fehlerausgabe);
                 }
                 catch (Exception fehler)
                 {
@@ -519,10 +653,12 @@
             {
                 try
                 {
-                    // Same script as the check, switched to install mode; it must leave
-                    // installation.txt, otherwise the read below throws and the error path runs.
-                    SkriptAusfuehren("treiber.ps1", ordner, " -Installieren");
-                    string text = File.ReadAllText(Path.Combine(ordner, "installation.txt"), Encoding.UTF8);
+                    // Same script as the check, switched to install mode; it should leave
+                    // installation.txt, otherwise its error output is shown in place of the result.
+                    string fehlerausgabe = SkriptAusfuehren("treiber.ps1", ordner, " -Installieren");
+                    string ergebnis = Path.Combine(ordner, "installation.txt");
+                    string text = File.Exists(ergebnis) ? File.ReadAllText(ergebnis, Encoding.UTF8)
+                        : OhneErgebnis("Fehler bei der Installation: Es wurde kein Ergebnis erstellt.", ordner, fehlerausgabe);
                     // installationLaeuft is cleared on the UI thread together with the result, so the
                     // window can close only once the outcome is shown.
                     BeginInvoke((Action)delegate { installationLaeuft = false; Zeige(text); Sperren(false, "Fertig."); });
